The native ad panel can mix two ads. When a second ad loads, its button text appears at once, but the cover and icon of the previous ad stay until the new pictures arrive. If the new cover never arrives, the old icon stays too, even when the new icon is ready. Work begun for an ad's pictures also carries on after that ad is disposed and can latch on to the next one. The panel should only ever show pictures belonging to the ad whose text it shows, with cover and icon appearing independently.

The success callback sets the flags, starts two downloads and a third coroutine, `SetFacebookNativeAdImage`, and then copies the call to action into `AdAction.text`. The text changes in that same call, while the sprites only change when the third coroutine finds them. Nothing touches `overrideSprite` in between, so whatever the previous ad left there stays on the panel next to the new text.

The second cause is how `SetFacebookNativeAdImage` finds its ad. It reads the field `FBNativeAd` on every pass rather than holding the ad it was started for, and its loops also wait while that field is null. A coroutine started for one ad therefore survives the disposal of that ad, idles, and picks up whichever ad is assigned next. By then that next ad has probably started a coroutine of its own, so two of them write the same two images.

The third cause is the order inside it. The icon loop only begins after the cover loop ends. If the cover sprite never appears, the icon is never applied, however early it was ready. Both waits are independent in nature, and only the way they are written makes one block the other.

Take ad A with the call to action "Install" and sprites coverA and iconA, fully applied, followed by ad B with "Play" and a cover still downloading. Under the present lines, the callback for B leaves the panel with "Play", coverA and iconA. Under the new lines the callback sets both `overrideSprite` values to null first, so the panel has "Play" and each Image's own sprite, and then coverB and iconB as each becomes available.

Now let B's cover fail for good while iconB arrives. Today the first loop spins forever and the panel keeps coverA and iconA under B's text. With separate waits, iconB is applied as soon as it exists, and the cover stays on the Image's own sprite. The cover wait still spins, but only until the ad is replaced or disposed.

I give the waiting coroutines the ad as a parameter and split them in two, one for the cover and one for the icon. With the ad passed in, a coroutine can never wander to another one. The null check on the field goes away with it, because the object passed in is the one that has just reported success, and the field changing later no longer matters to the wait.

Passing the ad in is not enough alone, since a coroutine bound to a disposed ad would keep polling it. So I keep the handles of all four coroutines, the two downloads and the two waits, in a list, and stop them together. There are two moments where an ad is let go: in `Hide`, where the ad is disposed and the field set to null, and at the start of a new load, where the old ad is disposed before its replacement is built. In both, the stop has to come before `Dispose`, so that nothing reads the ad afterwards.

In `Hide` the stop belongs inside the existing condition, not before it. That condition deliberately keeps an ad that is loading or loaded and not shown yet. Such an ad may still be fetching its pictures, and stopping them there would leave it without a cover or icon when it is finally shown. Inside the block, only an ad that is really being disposed loses its coroutines.

One alternative is to hold `IsNativeFacebookAdLoaded` back until both pictures are in. I decide against it: a cover that never arrives would then leave the ad neither loaded nor failed, and it would change when an ad counts as ready. `StopAllCoroutines` is another short way, but this component also waits in coroutines for its retries, as far as I can tell, and those must survive. Stopping only the listed handles avoids touching them.

Clearing the sprites belongs in the success callback rather than at the start of the load. A load may begin while the earlier ad is still on the panel, and blanking it there would spoil a display for which no replacement has arrived yet. Clearing in the callback puts the change of pictures in the same call as the change of text. Assigning null to `overrideSprite` makes the Image fall back to its own sprite, so no extra placeholder is needed.

There are visible differences. While pictures download, the panel shows the Images' own sprites where it used to show the last ad's, and the icon can appear before the cover. I also drop the unconditional one-frame wait, because the loop already yields as long as the sprite is missing; a sprite that happens to exist is applied immediately. Whether the own sprites look acceptable as placeholders in the scene still has to be checked. `StartCoroutine` can hand back null when the object is inactive, so the stop skips such entries instead of passing them on.

A play mode test should pin four things: after a second success both overrides are null until the new sprites exist; the icon is applied while the cover is still missing; after `Hide` disposes a shown ad, the next one gets its pictures only from its own coroutines; and `Hide(true)` with a loaded ad not yet shown leaves its downloads running, so that both pictures still arrive. The last one guards the placement of the stop inside the condition, which is the easiest part to get wrong later.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using QUARONEX;
@@ -48,6 +49,9 @@
         private AudienceNetwork.NativeAd FBNativeAd;
         private AudienceNetwork.NativeAdHandler FBNativeAdListener;
 
+        // Image downloads and waits of the current FBNativeAd; stopped before that ad is disposed.
+        private readonly List<Coroutine> FacebookImageRoutines = new List<Coroutine>();
+
         private string LocalNativeAdUrlAndroid = "https://play.google.com/store/apps/details?id=com.example.ballgame";
         private string LocalNativeAdUrlIos = "itms-apps://itunes.apple.com/app/id0000000000";
 
@@ -131,6 +135,8 @@
             // report back and its flags would stop every later load.
             if (FBNativeAd != null && !IsNativeFacebookAdLoading && !IsNativeFacebookAdLoaded)
             {
+                // Only here, inside the condition: an ad that is kept still needs its images.
+                StopFacebookImageRoutines();
                 FBNativeAd.Dispose();
                 FBNativeAd = null;
             }
@@ -173,7 +179,9 @@
 
             Debug.Log("NativeAd Facebook ad begin load:111");
 
-            // The ad replaced here (a failed one on a retry, or one already shown) is disposed.
+            // The ad replaced here (a failed one on a retry, or one already shown) is disposed,
+            // after the coroutines still working on its images are stopped.
+            StopFacebookImageRoutines();
             if (FBNativeAd != null)
             {
                 FBNativeAd.Dispose();
@@ -208,11 +216,18 @@
             Debug.Log("NativeAd Facebook load success");
             IsNativeFacebookAdLoading = false;
             IsNativeFacebookAdLoaded = true;
-            // Icon and cover downloads run as coroutines of the ad object;
-            // SetFacebookNativeAdImage polls until each sprite exists.
-            StartCoroutine(FBNativeAd.LoadIconImage(FBNativeAd.IconImageURL));
-            StartCoroutine(FBNativeAd.LoadCoverImage(FBNativeAd.CoverImageURL));
-            StartCoroutine(SetFacebookNativeAdImage());
+
+            // The texts change below, so the previous ad's pictures must go now; until the new
+            // ones arrive each Image shows its own sprite.
+            CoverImage.overrideSprite = null;
+            IconImage.overrideSprite = null;
+
+            // Icon and cover downloads run as coroutines of the ad object; the two Set coroutines
+            // poll until their sprite exists. All of them belong to this ad only.
+            FacebookImageRoutines.Add(StartCoroutine(FBNativeAd.LoadIconImage(FBNativeAd.IconImageURL)));
+            FacebookImageRoutines.Add(StartCoroutine(FBNativeAd.LoadCoverImage(FBNativeAd.CoverImageURL)));
+            FacebookImageRoutines.Add(StartCoroutine(SetFacebookIconImage(FBNativeAd)));
+            FacebookImageRoutines.Add(StartCoroutine(SetFacebookCoverImage(FBNativeAd)));
 
 
             AdAction.text = FBNativeAd.CallToAction;
@@ -275,22 +290,38 @@
                 Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
         }
 
-        private IEnumerator SetFacebookNativeAdImage()
-        {
-            yield return null;
-            // Waits frame by frame for the cover sprite, then the icon; the loops also wait while
-            // FBNativeAd is null, so they carry on with whichever ad is assigned next.
-            // overrideSprite takes precedence over the Image's own sprite.
-            while (FBNativeAd == null || FBNativeAd.CoverImage == null)
+        // Both Set coroutines wait frame by frame for one sprite of the ad they were started for,
+        // so a missing cover does not hold back the icon. overrideSprite takes precedence over the
+        // Image's own sprite.
+        private IEnumerator SetFacebookCoverImage(AudienceNetwork.NativeAd ad)
+        {
+            while (ad.CoverImage == null)
             {
                 yield return null;
             }
-            this.CoverImage.overrideSprite = FBNativeAd.CoverImage;
-            while (FBNativeAd == null || FBNativeAd.IconImage == null)
+            this.CoverImage.overrideSprite = ad.CoverImage;
+        }
+
+        private IEnumerator SetFacebookIconImage(AudienceNetwork.NativeAd ad)
+        {
+            while (ad.IconImage == null)
             {
                 yield return null;
             }
-            this.IconImage.overrideSprite = FBNativeAd.IconImage;
+            this.IconImage.overrideSprite = ad.IconImage;
+        }
+
+        private void StopFacebookImageRoutines()
+        {
+            foreach (Coroutine routine in FacebookImageRoutines)
+            {
+                // StartCoroutine gives null when this GameObject is inactive.
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            FacebookImageRoutines.Clear();
         }
         #endregion
 
